A trip that comes back as failed holds its reasons only as a list of separate codes and texts, so anyone who wants to show why it failed must assemble the wording themselves. Let a failed trip give all its reasons as one readable line, without changing the data exchanged.

TripCompletionResponse stores its failures in FailedReasons, a list that is null until assigned, and each ResultStatus is three loose strings: StatusCode, SubStatusCode and Reason. Nothing turns these into text. Any screen or report that wants to tell a user why a trip was rejected has to do the null check, walk the list and decide how to combine codes with wording, and two such places could easily word the same failure differently.

I split the work along the data. ResultStatus knows how its own three strings fit together, so it gets Describe, and the response gets DescribeFailures, which joins those descriptions with a semicolon. Both are methods rather than read-only properties. These classes probably pass through a serializer, and a new property could show up there as an extra field. ConvertAll and FindAll on the list are enough, so no further import is needed.

Take a response with two reasons, one with StatusCode "400", SubStatusCode "12" and Reason "Bad VIN", the other with only Reason "Late". Today the caller gets two objects and nothing more; with the new method it also gets "400/12: Bad VIN; Late". When FailedReasons is null the result is an empty string, so a caller can display it without a check of its own. A status with no strings set describes itself as empty and is left out of the joined line, which avoids a stray separator. A sub code without a main code reads "/12", which still shows which of the two it is. A null entry inside the list would still throw, and I leave that alone.

The class comment says the last three members carry the failure, which stops being true once a method follows them, so it has to speak of properties instead. Tests should pin the two-reason line above, a null list, an empty list, a status with codes but no Reason, and a wholly empty status between two filled ones.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Has the same fields as TripCompletion, copied rather than inherited, so a field added to one
-    /// has to be added to the other by hand; the last three members carry why the trip failed.
+    /// has to be added to the other by hand; the last three properties carry why the trip failed.
     /// </summary>
     public class TripCompletionResponse {
         public string TripDate { get; set; }
@@ -89,6 +89,16 @@
         public List<ResultStatus> FailedReasons { get; set; }
         public string LogNotifyCode { get; set; }
         public string LogIndex { get; set; }
+
+        /// <summary>
+        /// All failures on one line, or an empty string when there are none. A method rather than a
+        /// property, so it does not become another data field.
+        /// </summary>
+        public string DescribeFailures() {
+            if (FailedReasons == null) return string.Empty;
+            List<string> parts = FailedReasons.ConvertAll(r => r.Describe()).FindAll(d => d.Length > 0);
+            return string.Join("; ", parts);
+        }
 
     }
 
@@ -123,5 +133,14 @@
         public string StatusCode { get; set; }
         public string SubStatusCode { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Codes and reason as one text, such as "400/12: Bad VIN"; empty parts are left out.
+        /// </summary>
+        public string Describe() {
+            string code = string.IsNullOrEmpty(SubStatusCode) ? StatusCode : StatusCode + "/" + SubStatusCode;
+            if (string.IsNullOrEmpty(code)) return Reason ?? string.Empty;
+            return string.IsNullOrEmpty(Reason) ? code : code + ": " + Reason;
+        }
     }
 }
